The carousel can only be turned by dragging, clicking a side item or direct rotation calls. GoLeft and GoRight are empty, so buttons or keys cannot step it one item at a time. Nothing tells the rest of the UI which item has reached the centre or that the centre item was chosen; the click handler builds its data and drops it. A carousel whose angle is preset in the inspector also computes later rotations from zero instead of from that angle. The carousel should step left and right, optionally by keyboard, and report centre changes and choices to listeners.

The controller keeps two angles that matter here. rotateAngle is where the carousel is now. _recenterTo is where it is heading. Drag moves both by the same amount. Press sets _recenterTo to rotateAngle. An animated Rotate adds its delta to _recenterTo and sets the step to the remaining distance. So _recenterTo is meant to be the settled angle the user intends, and Update eases rotateAngle towards it. That idea is good, but nothing lets a user move to a neighbouring item. GoLeft and GoRight have empty bodies, and the rest of the program works around that by calling Rotate(-120f, true) and Rotate(120f, true) directly, which hard-codes a three-item layout.

The second gap is output. Click decides whether a press on an item is a choice (within 8° of centre) or a request to bring that item round. In the choice case it calls OnCarElemClick. That method builds a dictionary with "time_before" and then ends, so the choice never leaves the controller. Anything that wants to react to the centre item, such as a label that shows its title or an element that highlights itself, has to poll GetCurrentIndex every frame. What I want is two events on the controller: one that fires once whenever a different item becomes the central one, and one that fires when the central item is chosen. Both pass the element and its wrapped index.

For stepping, the base of the calculation is the important choice. The obvious way is to round rotateAngle to the nearest slot and move one slot from there. That goes wrong when the user steps twice quickly. Say there are three items, so angleOffset is 120. The first GoLeft sends the target to -120. Halfway through, rotateAngle is about -50, which rounds back to slot 0, so the second press targets -120 again and is lost. If I round _recenterTo instead, the second press sees -120 and targets -240. Quick presses then queue up, and because Rotate sets the step to the remaining distance, the animation just travels further in the same ~0.3 s. So Step rounds _recenterTo / angleOffset to a slot n, aims at (n + steps) * angleOffset, and calls Rotate with target minus _recenterTo. Rounding also snaps an off-slot target back onto the grid, which a plain Rotate(±angleOffset) would not do.

Direction follows the layout in Reposition. Item i sits at the bottom when rotateAngle is -i * angleOffset. With three items, item i+1 then sits at 270 - 120 = 150°, whose cosine is negative, so it is on the left. Item i-1 sits at 390 = 30°, on the right. GoLeft should therefore lower the angle by one slot, which is Step(-1), and GoRight raises it, Step(1). This also matches Drag: a rightward drag lowers rotateAngle and pulls the left item in. Under the current code GoLeft from rest at 0 does nothing. Under the new code it sets _recenterTo to -120 and animates there, and the centre index from GetCurrentCarElemIndex goes from 0 to 1.

Step does nothing while the pointer is pressed. Press has stopped the animation and Drag is moving both angles, so a step in the middle of a finger drag would fight the drag and then be overwritten by the Recenter on release. It also does nothing with fewer than two items, where a step would only spin a full circle back to the same element.

Stepping from _recenterTo exposes an existing flaw. Both angles start at 0, rotateAngle through its field initialiser and _recenterTo as a field default, but rotateAngle is public and may be set in the inspector. If it is 120, then _recenterTo is still 0, and the first Rotate(-120, true) targets -120. That is a 240° swing, not the intended one slot back to 0. A step from there would be just as wrong. Start therefore sets _recenterTo to rotateAngle. Recenter is unaffected either way, because Press already resyncs the two before any release.

For the centre-changed event I compare GetCurrentIndex with the last reported index at the end of every Update, after any repositioning. I do not tie it to the delta > 0.01f branch. The first Update should report the initial centre, and a non-animated Rotate could change the centre in a frame where nothing else happens. The stored index starts at -1, so the first Update always reports once, which gives listeners their starting state without extra calls. GetCurrentIndex follows rotateAngle, not the target, so the event fires when the next item passes the halfway point of the turn. For three items that is when rotateAngle crosses -60 on the way to -120. This matches what other code already reads from GetCurrentIndex, so a label driven by the event and an element that compares itself with carElems[GetCurrentIndex()] stay in agreement.

The selection event goes into OnCarElemClick, after the existing dictionary, so the "time_before" data stays as it is. Click already has the array index, so I pass it through. That means a private signature change and the one call that uses it. Clicks that recenter still do not fire anything, which matches the existing 8° rule.

Keyboard support is off by default through a public switch. Scenes that do not want the arrows captured are unchanged. When it is on, and the pointer is not pressed, Update reads LeftArrow and RightArrow with Input.GetKeyDown and calls GoLeft and GoRight, and Return or KeypadEnter calls a new public SelectCurrent. SelectCurrent takes the central element and routes it through Click rather than firing the event itself, so the 8° rule applies to keys and pointers alike.

There is one trap in SelectCurrent. RecenterTo computes its angle relative to rotateAngle through CalcRelativeAngle, but Rotate adds that angle to _recenterTo. At rest the two are equal, so it works. During an animation, though, Return would set the target to the wrong place. SelectCurrent therefore ignores the key while the carousel is pressed or still recentering. At rest on a slot, the relative angle of the central item works out to 0 even for negative or wrapped angles. For example, rotateAngle -480 with three items gives index 1, and CalcRelativeAngle gives -120 - (-120) = 0. So the key reliably chooses. I also add GetCurrentCarElem, which returns the element at GetCurrentIndex or null for an empty carousel. SelectCurrent needs it, and listeners can use it instead of indexing carElems themselves.

Callers that exist today keep working. Click, Drag and Press keep their signatures and behaviour. Rotate is untouched, so the ±120 calls still queue onto _recenterTo as before. They now also start from the inspector angle when one is set, which is the intended fix. GetCurrentIndex and GetCurrentCarElemIndex are unchanged, so the test that checks rotateAngle against -120 times the unwrapped index is unaffected by anything that does not go through Start.

The events use a small delegate type declared on the controller, taking the element and its index. Subscribers add handlers with +=. Each event is checked for null before it fires, because a scene may have no listeners. An empty or missing carElems array makes both the notification and GetCurrentCarElem return early, matching the guards in Reposition and Recenter.

A test should pin down a few things. With three items at rest, GoLeft followed by letting the animation finish leaves rotateAngle at -120 and GetCurrentIndex at 1, and GoRight from 0 leaves it at 120 and index 2. Two GoLeft calls before any Update leave _recenterTo at -240, observable as rotateAngle after settling. A rotateAngle of 120 preset before Start, followed by Rotate(-120, true), should settle at 0. onCenterChanged should fire exactly once per item crossed, and once on the first Update. onSelect should fire from Click on the central item with its index, but not from a click on a side item, and not from SelectCurrent while an animation is running.

I also bring the class summary up to date so that it describes stepping and the two events alongside the layout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays carElems out on an ellipse the size of the widget, turned by rotateAngle in degrees; the
-/// bottom item is the centre one and the largest.
+/// bottom item is the centre one and the largest. GoLeft and GoRight step one item at a time,
+/// onCenterChanged reports each new central item and onSelect reports the central item being chosen.
 /// </summary>
 public class CarouselController : MonoBehaviour 
 {
@@ -39,6 +40,15 @@
 	private bool _isDragStarted; //Is current drag command (sequence) started or not
 	private bool _isPressed; //Button is pressed or not
 
+	//Selection events
+	public delegate void CarElemDelegate(CarouselElement carElem, int index);
+	public event CarElemDelegate onCenterChanged; //Fired when another item becomes the central one
+	public event CarElemDelegate onSelect; //Fired when the central item is chosen
+	private int _centerIndex = -1; //Index of the central item last reported by onCenterChanged
+
+	//Keyboard navigation switch (left/right arrows step, return chooses the central item)
+	public bool keyboardNavigation = false;
+
 	/// <summary>
 	/// Called on carousel start
 	/// Used for calling first Reposition call
@@ -60,6 +70,9 @@
 
 		_timer = 0;
 		_isStarted = true;
+
+		// The inspector may start the carousel turned; rotations and steps count from there
+		_recenterTo = rotateAngle;
 	}
 
 	/// <summary>
@@ -69,6 +82,11 @@
 	void Update()
 	{
 		_timer += Time.deltaTime;
+
+		if (keyboardNavigation && !_isPressed) 
+		{
+			HandleKeyboard ();
+		}
 		
 		if (_isRecenter) 
 		{
@@ -98,6 +116,49 @@
 			{
 				Reposition ();
 				_prevRotateAngle = rotateAngle;
+			}
+		}
+
+		NotifyCenterChanged ();
+	}
+
+	/// <summary>
+	/// Reads arrow and return keys when keyboard navigation is switched on
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) 
+		{
+			GoLeft ();
+		} 
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) 
+		{
+			GoRight ();
+		} 
+		else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) 
+		{
+			SelectCurrent ();
+		}
+	}
+
+	/// <summary>
+	/// Fires onCenterChanged once whenever another item becomes the central one
+	/// The first call always reports, so listeners get the starting item too
+	/// </summary>
+	private void NotifyCenterChanged()
+	{
+		if (carElems == null || carElems.Length == 0) 
+		{
+			return;
+		}
+
+		int index = GetCurrentIndex ();
+		if (index != _centerIndex) 
+		{
+			_centerIndex = index;
+			if (onCenterChanged != null) 
+			{
+				onCenterChanged (carElems [index], index);
 			}
 		}
 	}
@@ -165,12 +226,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotates the item on the left of the central one into the centre
+	/// </summary>
 	public void GoLeft()
 	{
-	}
-
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Rotates the item on the right of the central one into the centre
+	/// </summary>
 	public void GoRight()
 	{
+		Step (1);
+	}
+
+	/// <summary>
+	/// Moves the carousel target by whole item slots (negative steps go left, positive go right)
+	/// Steps requested while an animation runs are added to its target, so quick presses queue up
+	/// </summary>
+	private void Step(int steps)
+	{
+		if (carElems == null || carElems.Length < 2 || _isPressed) 
+		{
+			return;
+		}
+
+		float angleOffset = 360.0f / carElems.Length;
+		// Start from the slot the carousel is heading to, not from where it is now; e.g. three
+		// items, a second GoLeft while turning towards -120 aims at -240.
+		int n = Mathf.RoundToInt (_recenterTo / angleOffset);
+		float target = (n + steps) * angleOffset;
+		Rotate (target - _recenterTo, true);
 	}
 
 	/// <summary>
@@ -203,6 +291,37 @@
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Returns current central item (planet), or null when the carousel is empty
+	/// </summary>
+	public CarouselElement GetCurrentCarElem()
+	{
+		if (carElems == null || carElems.Length == 0) 
+		{
+			return null;
+		}
+
+		return carElems [GetCurrentIndex ()];
+	}
+
+	/// <summary>
+	/// Chooses the central item as if it was clicked
+	/// Ignored while pressed or while the carousel is still turning
+	/// </summary>
+	public void SelectCurrent()
+	{
+		if (_isPressed || _isRecenter) 
+		{
+			return;
+		}
+
+		CarouselElement carElem = GetCurrentCarElem ();
+		if (carElem != null) 
+		{
+			Click (carElem);
+		}
 	}
 
 	/// <summary>
@@ -309,7 +428,7 @@
 			// first rotated to the centre.
 			if (Mathf.Abs (angle) < 8) 
 			{
-				OnCarElemClick (carElem);
+				OnCarElemClick (carElem, index);
 			} 
 			else 
 			{
@@ -318,10 +437,15 @@
 		}
 	}
 
-	private void OnCarElemClick(CarouselElement carElem)
+	private void OnCarElemClick(CarouselElement carElem, int index)
 	{
 		Dictionary<string,string> eventData = new Dictionary<string, string>();
 		eventData.Add("time_before", _timer.ToString());
+
+		if (onSelect != null) 
+		{
+			onSelect (carElem, index);
+		}
 		
 		
 	}
